Upload records for watched files only reach disk when the watcher manager shuts down cleanly. If the service is killed, crashes or loses power, every file handled since start-up is forgotten. After the restart those files look new and are passed on a second time. We want an optional setting that writes the records during operation, once a chosen number of new records has built up. Callers should also be able to ask for an immediate save. The default must stay as it is today: nothing is written before shutdown unless the setting is turned on.

Today the state manager keeps a static dictionary of FileWatcherState entries keyed by full path. Init replaces that dictionary with whatever LoadFileWatcherStates reads from the state file. AddFileState puts in or overwrites a Normal entry. The only way anything reaches disk is Dispose, which calls SaveWatcherStates. In the program, Init runs from the client application and Dispose runs from the watcher manager. AddFileState runs there too, after a file has been handled, and IsFileUploaded decides whether an incoming file is skipped.

The gap is easy to see. Between Init and Dispose every record exists only in memory. If the process ends without reaching Dispose, the next Init loads the older file. GetWatcherState then finds no entry for the files handled in the lost session, so IsFileUploaded returns false for them and the watcher passes them on again. The longer the service runs, the more work one abrupt stop repeats.

I want a count-based trigger with an off switch, plus a public Save. The new AutoSaveThreshold property defaults to zero, which means off. When it is above zero, AddFileState counts the entries it records. Once the count reaches the threshold, it calls the same SaveWatcherStates that Dispose uses. I considered saving on every AddFileState call. That rewrites the whole list each time, and the serialized list grows with every file kept inside MaxDayCount, so a threshold lets the operator trade disk writes against how much could be lost. I also considered a timer. That would add a thread and a lifetime to manage in a class made entirely of static members, while a count fits the one place where records arise. Save is public so the host can also flush at moments it knows are safe. Dispose now calls Save, so shutdown behaves exactly as before.

The counter is reset only in the success branch of SaveWatcherStates, next to the "Watcher states saved." log line. If serialization fails, the failure is still only logged. The counter stays at or above the threshold, so the next AddFileState tries again rather than waiting for another full batch. Init also resets the counter, because it throws away the dictionary and with it any unsaved entries. A save from Save or Dispose resets it too, since they go through the same method.

Saving during operation brings a concurrency problem that shutdown mostly avoided. SaveWatcherStates enumerates fileWatcherStates.Values and FilterStateData removes entries. AddFileState is driven by watcher events that may arrive on other threads. A save that overlaps an add could hit a collection-modified exception or lose an entry. So I add one lock object and take it in AddFileState around the mutation and the possible auto-save, in Save, and in Init. Dispose goes through Save. The lock is there because the auto-save runs in the middle of normal work, not as a general hardening of the class. IsFileUploaded and the MaxDayCount setter are left as they are.

One visible side effect comes with an active threshold. SaveWatcherStates always runs FilterStateData first. If MaxDayCount is set, entries older than the limit are trimmed from the in-memory dictionary at each auto-save, not only when the setter runs or at shutdown. Trimming only drops records whose later time is before the cut-off date, and that time is taken from the file, not from when the entry was written, so an entry written moments ago for an old file can be among them. With the default threshold of zero nothing new happens during operation.

Take a threshold of 3 as an example. Under the present code, three AddFileState calls followed by a killed process leave the state file as it was at start-up. After restart, IsFileUploaded returns false for all three paths. Under the new code, the third call brings the counter to 3, meets the threshold, writes all entries and resets the counter to 0. After a restart those three paths are found again. As long as the stored size and the later of the stored created/modified times still match the file on disk, IsFileUploaded returns true. A fourth call leaves the counter at 1 with nothing written. If that third save fails instead, the counter stays at 3, and the fourth call makes it 4 and tries the save again.

With a threshold of zero or a negative number, the condition m_autoSaveThreshold > 0 is false. AddFileState only counts, and nothing is written until Save or Dispose, which matches current behaviour. The counter cannot realistically overflow before it is reset, because without auto-save it is reset only by a save from Save or Dispose, or by Init. Setting the threshold to 1 gives save-on-every-record for anyone who wants it.

The header comment says Dispose writes the dictionary back. That would become incomplete, so I update it to name Save and the threshold. I also add short summaries to the new fields and the property. The Dispose summary, "Only saves", stays true. The stored format, file name and location, the public method signatures, and the uses of Init, Dispose, IsFileUploaded and AddFileState all stay as they are.

A test should check four things. With the default threshold, adding states writes nothing until Save or Dispose. With a threshold of N, the file appears on the Nth add and not before, and it contains all N entries. A failed save leads to a retry on the next add. After Init, the count starts again from zero, so a fresh session needs N new records before its first automatic save.

@@ -1,7 +1,9 @@
 /*
  * Records which watched files have been passed on, keyed by full path, in a static dictionary.
- * Init loads the dictionary from FileStates.txt in the executable's folder, and Dispose writes it
- * back. AddFileState marks a file as Normal after it has been handled. IsFileUploaded compares the
+ * Init loads the dictionary from FileStates.txt in the executable's folder, and Dispose or Save
+ * writes it back. AddFileState marks a file as Normal after it has been handled; when
+ * AutoSaveThreshold is above zero it also writes the file once that many states have been
+ * recorded since the last successful save. IsFileUploaded compares the
  * stored size and the later of the stored created/modified times with the file on disk. Setting
  * MaxDayCount, and every save, removes entries older than that many days. Before Init runs, the
  * dictionary is the empty one created by the static constructor.
@@ -51,6 +53,22 @@
         /// </summary>
         private static int m_maxDayCount = int.MaxValue;
 
+        /// <summary>
+        /// Zero or less means states are only written by Save and Dispose.
+        /// </summary>
+        private static int m_autoSaveThreshold = 0;
+
+        /// <summary>
+        /// States recorded by AddFileState since the last successful save or Init.
+        /// </summary>
+        private static int m_unsavedCount = 0;
+
+        /// <summary>
+        /// Serializes AddFileState, Init and saving, since an automatic save enumerates the
+        /// dictionary while watcher events may still be adding to it.
+        /// </summary>
+        private static readonly object m_syncRoot = new object();
+
         static FileWatcherStateManager()
         {
             FileWatcherStates = new Dictionary<string, FileWatcherState>();
@@ -71,6 +89,23 @@
             {
                 m_maxDayCount = value;
                 FilterStateData();
+            }
+        }
+
+        /// <summary>
+        /// Number of states AddFileState may record before the states are written to disk without
+        /// waiting for Dispose, so a process that is killed loses at most that many records.
+        /// Zero or less turns this off, which is the default.
+        /// </summary>
+        public static int AutoSaveThreshold
+        {
+            get
+            {
+                return m_autoSaveThreshold;
+            }
+            set
+            {
+                m_autoSaveThreshold = value;
             }
         }
 
@@ -111,10 +146,32 @@
         public static void AddFileState(FileInfoItem fileInfo)
         {
             var state = new FileWatcherState() { FileInfo = fileInfo, State = WatcherFileState.Normal };
-            if (!FileWatcherStates.ContainsKey(fileInfo.FullPath))
-                FileWatcherStates.Add(fileInfo.FullPath, state);
-            else
-                FileWatcherStates[fileInfo.FullPath] = state;
+            lock (m_syncRoot)
+            {
+                if (!FileWatcherStates.ContainsKey(fileInfo.FullPath))
+                    FileWatcherStates.Add(fileInfo.FullPath, state);
+                else
+                    FileWatcherStates[fileInfo.FullPath] = state;
+
+                m_unsavedCount++;
+
+                if (m_autoSaveThreshold > 0 && m_unsavedCount >= m_autoSaveThreshold)
+                {
+                    SaveWatcherStates(FileWatcherStates, StateFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the states to disk now; the in-memory dictionary stays as it is apart from the
+        /// trimming by MaxDayCount.
+        /// </summary>
+        public static void Save()
+        {
+            lock (m_syncRoot)
+            {
+                SaveWatcherStates(FileWatcherStates, StateFilePath);
+            }
         }
 
         /// <summary>
@@ -122,7 +179,7 @@
         /// </summary>
         public static void Dispose()
         {
-            SaveWatcherStates(FileWatcherStates, StateFilePath);
+            Save();
         }
 
         /// <summary>
@@ -130,7 +187,11 @@
         /// </summary>
         public static void Init()
         {
-            FileWatcherStates = LoadFileWatcherStates(StateFilePath);
+            lock (m_syncRoot)
+            {
+                FileWatcherStates = LoadFileWatcherStates(StateFilePath);
+                m_unsavedCount = 0;
+            }
         }
 
         /// <summary>
@@ -249,6 +310,10 @@
             if (result)
             {
                 JALVEVOLogging.DefaultInstance.Log("Watcher states saved.");
+
+                // Only a successful save resets the count, so a failed automatic save is retried
+                // on the next AddFileState.
+                m_unsavedCount = 0;
             }
             else
             {
